On the abitscope filter, per-channel colors can only be supplied as one free-text string. Anyone holding real color values must know the separator, the hex notation and that alpha comes last, and a mistake is passed on unchecked. Let callers hand over one color per audio channel, in channel order, and read the current setting back the same way, with entries that cannot be understood marked in their position. Giving no colors should unset the option, and an uninitialised color should be refused with an argument error. The existing text property must behave exactly as it does now.

The colors property is a plain pass-through: the getter returns Options.String["colors"] and the setter stores whatever string arrives under the same key. Its own comment says so: the text has a null default and is neither parsed nor checked. That suits somebody copying a value from an ffmpeg command, but it is awkward for code that already holds System.Drawing.Color values, because all the knowledge about the notation sits with the caller.

That knowledge is easy to get wrong. ffmpeg reads this option as a list with one entry per channel, separated by spaces or by a vertical bar, and it accepts a color as a name or as hex digits in the order red, green, blue and then optionally alpha. The .NET type keeps alpha in front. Nothing about a property of type string tells a caller any of this.

A concrete case shows the trap. Take Color.FromArgb(128, 255, 0, 0), a half-transparent red. A caller who assigns its Name stores "80ff0000", and the property accepts it. Read as red, green, blue, alpha, that is red 128, green 255, blue 0 and alpha 0, a fully transparent yellow-green. With SetChannelColors the same value is stored as "0xFF000080", which has the channels in the right order.

I want the conversion to live beside the option it serves, so I add SetChannelColors and GetChannelColors and let both go through the colors property. There is then still one stored value under one key. Whatever is set as text can be read as colors and the other way round, and the two views cannot drift apart because neither keeps state of its own.

The obvious alternative is to change the type of colors itself, but that breaks every caller who assigns a string, and it would lose text the Color type cannot express. A second public property is the other candidate. I prefer methods because filter properties here carry DefaultValue and Description attributes and probably get enumerated somewhere for display or serialisation; a second property over the same key could then turn up as an option that ffmpeg does not have. The registry of audio filters refers to this class only by its type, so extra methods do not affect it.

For writing I choose the vertical bar over the space. Both are valid separators, but a space inside an option value probably needs more care when the argument is later quoted, and the bar is easier to see in a log. For reading I split on both, since existing text may use either, and I drop empty pieces so that doubled separators do not shift the channels.

FormatColor always writes numbers and never names. Names would read more nicely for Color.Red, but .NET also names system colors, and for unnamed values Name is the alpha-first hex string from the example above. Six digits with the 0x prefix cover every opaque color, and the two alpha digits follow only when alpha is below 255. The prefix 0x rather than # is a matter of caution, as # has a meaning in some shells and scripts. Formatting uses the invariant culture, which is why System.Globalization comes in.

So SetChannelColors(Color.Red, Color.FromArgb(128, 0, 0, 255)) stores "0xFF0000|0x0000FF80". The first entry has no alpha digits because red is opaque, and the second ends in 80, which is 128 in hex. Today a caller has to build that string by hand.

Calling the setter with a null array or with no colors stores null. Null is already the declared default of the option, so this returns it to the unset state rather than passing an empty string on to ffmpeg. I think clearing is what a caller means by an empty list, and it mirrors what assigning null to the text property does.

Color.Empty needs a decision. It is what an unfilled array slot contains, and its components are all zero, so formatting it would quietly produce a transparent black channel. I refuse it with an ArgumentException that states the zero-based index. A transparent black made on purpose with Color.FromArgb(0, 0, 0, 0) is not IsEmpty, so it still passes and is written as "0x00000000". The check runs inside the loop before colors is assigned, so a refused call leaves the earlier setting alone.

Reading has to cope with text that somebody else wrote. ParseColor accepts six or eight hex digits, with 0x, with # or without a prefix, and otherwise tries the name. Color.FromName never fails, so I test IsKnownColor, and I exclude system colors because a name such as Control means nothing to ffmpeg. Anything else, including a name with an @ alpha suffix, gives null. I do not throw there, because the text may well be valid for ffmpeg even though this code does not understand it.

Position matters more than completeness in that result, since an entry's index is its channel. That is why GetChannelColors returns an array of nullable colors instead of skipping what it cannot read. The text "red foo|#00FF00" gives three entries: opaque red, null and opaque green. Skipping the middle one would move green to the second channel. When the option is unset the result is an empty array, so callers can loop without a special case.

One .NET detail deserves a remark in the documentation. Color equality compares the name as well as the components, so Color.Red is not equal to Color.FromArgb(255, 0, 0). A red that goes through the text comes back as a plain component value, and I convert recognised names with ToArgb as well so that every returned color behaves alike. Callers should compare with ToArgb, and the summary of the reading method says so.

A test should pin the stored text for an opaque and a translucent color, a round trip compared by ToArgb, and the null result in the middle of a mixed list. It should also check that an empty call leaves colors null, and that Color.Empty in the second slot throws while the previous text stays in place. Finally, assigning arbitrary text to colors and reading it back should give the identical string, because that accessor pair is untouched and only its comments gain a pointer to the new methods.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using Emby.Ffmpeg.Model.Options.Collections;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// Class abitscope.
+    /// The channel colors can be given as text (<see cref="colors"/>) or as color values
+    /// (<see cref="SetChannelColors"/>).
     /// </summary>
 
     [Serializable]
@@ -58,6 +61,21 @@
         /// Constant ConstCommands
         /// </summary>
         private const bool ConstCommands = false;
+
+        /// <summary>
+        /// Constant ConstColorSeparator, written between two entries of the colors option.
+        /// </summary>
+        private const string ConstColorSeparator = "|";
+
+        /// <summary>
+        /// Constant ConstColorPrefix, written before the hex digits of a color.
+        /// </summary>
+        private const string ConstColorPrefix = "0x";
+
+        /// <summary>
+        /// All separators that ffmpeg accepts between two entries of the colors option.
+        /// </summary>
+        private static readonly char[] ConstColorSplitChars = { ' ', '|' };
 
         #endregion
 
@@ -150,12 +168,17 @@
         /// <summary>
         /// Value for the colors option in the abitscope filter.  
         /// (Set channels colors)
+        /// <para>
+        /// One entry per channel, separated by spaces or by '|'. Use <see cref="SetChannelColors"/>
+        /// and <see cref="GetChannelColors"/> to work with color values instead of text.
+        /// </para>
         /// </summary>
         [Description("Set channels colors")]
         [DefaultValue(null)]
         public string colors {
             // Kept as free text with a null default. This property does not parse or check the
-            // colours; the string is passed on as given.
+            // colours; the string is passed on as given. SetChannelColors and GetChannelColors
+            // convert to and from this same text and keep no value of their own.
             get => Options.String["colors"];
             set => Options.String["colors"] = value;
             }
@@ -199,6 +222,55 @@
 
         #endregion
 
+        #region Channel Colors
+
+        /// <summary>
+        /// Sets the colors option from one color per audio channel, in channel order.
+        /// </summary>
+        /// <param name="channelColors">The colors; null or no colors at all unsets the option.</param>
+        /// <exception cref="ArgumentException">One of the colors is <see cref="Color.Empty"/>.</exception>
+        public void SetChannelColors(params Color[] channelColors)
+        {
+            if (channelColors == null || channelColors.Length == 0)
+            {
+                colors = null;
+                return;
+            }
+
+            var entries = new string[channelColors.Length];
+
+            for (var i = 0; i < channelColors.Length; i++)
+            {
+                // An unfilled array slot would otherwise become a transparent black channel.
+                if (channelColors[i].IsEmpty)
+                {
+                    throw new ArgumentException("The color at index " + i + " is not set.", nameof(channelColors));
+                }
+
+                entries[i] = FormatColor(channelColors[i]);
+            }
+
+            colors = string.Join(ConstColorSeparator, entries);
+        }
+
+        /// <summary>
+        /// Gets the entries of the colors option as color values, in channel order.
+        /// The values carry no color names, so compare them by <see cref="Color.ToArgb"/>.
+        /// </summary>
+        /// <returns>
+        /// One item per entry, null where the text is not understood; an empty array if the
+        /// option is not set.
+        /// </returns>
+        public Color?[] GetChannelColors()
+        {
+            var entries = (colors ?? string.Empty).Split(ConstColorSplitChars, StringSplitOptions.RemoveEmptyEntries);
+
+            // Entries that are not understood keep their place, because the index is the channel.
+            return Array.ConvertAll(entries, ParseColor);
+        }
+
+        #endregion
+
 #region Option Enumerations
 
         /// <summary>
@@ -236,6 +308,60 @@
         }
 
 #endregion
+
+        #region Color Conversion
+
+        /// <summary>
+        /// Formats a color as 0xRRGGBB, or as 0xRRGGBBAA if it is not opaque.
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}{1:X2}{2:X2}{3:X2}",
+                ConstColorPrefix, color.R, color.G, color.B);
+
+            return color.A == byte.MaxValue
+                ? text
+                : text + color.A.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a color name or RRGGBB[AA] digits with an optional 0x or # prefix.
+        /// Returns null for any other text.
+        /// </summary>
+        private static Color? ParseColor(string entry)
+        {
+            var digits = entry;
+
+            if (entry.StartsWith(ConstColorPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = entry.Substring(ConstColorPrefix.Length);
+            }
+            else if (entry.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = entry.Substring(1);
+            }
+
+            if ((digits.Length == 6 || digits.Length == 8)
+                && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+            {
+                // ffmpeg puts alpha last; without alpha digits the color is opaque.
+                var rgba = digits.Length == 6 ? (value << 8) | 0xFF : value;
+
+                return Color.FromArgb((int)(rgba & 0xFF), (int)(rgba >> 24), (int)((rgba >> 16) & 0xFF), (int)((rgba >> 8) & 0xFF));
+            }
+
+            // FromName accepts any text, and system color names are unknown to ffmpeg.
+            var named = Color.FromName(entry);
+
+            if (named.IsKnownColor && !named.IsSystemColor)
+            {
+                return Color.FromArgb(named.ToArgb());
+            }
+
+            return null;
+        }
+
+        #endregion
         #endregion
     }
 }
